Movie master records say which trigger and target start them, but the only lookup offered is by id. Anyone who wants the movies that a certain event on a map should play has to filter the raw list by hand and gets them in id order, not in stage movie order. Please offer a lookup by map and trigger, optionally narrowed to one target, that returns every match ordered by stageMovieId, with ties settled by id, and an empty result when nothing fits. The stored list must keep its id order, and the existing id search must behave as before.

A Param carries stageMovieId, triggerType, targetId and optionParam1, so the record already describes when it should play. The asset class does nothing with that description. Its one query is Search, which takes an id and gives back a single record or null. That suits a caller who already holds an id, but not one who knows only that something has just happened on a map. Map already filters the list by mapId with its own FindAll, so the trigger and target checks would be a further handwritten condition on top of that, probably repeated wherever an event is handled.

Ordering is the less obvious half of the gap. CompareTo returns id - other.id, and MasterDecoder sorts its lists with the plain Sort, so a filtered result comes out in id order. Nothing ties id order to stageMovieId order. From its name, stageMovieId is probably the movie's number within its stage, which makes it the sensible playing order when one event starts several movies. I cannot change CompareTo to get that, because Search runs a binary search over the list and depends on ascending ids. A separate comparison is needed.

I put the matching rule on Param as IsTriggeredBy, taking a trigger and a nullable target. Keeping it on the record rather than inline in the lookup matters because Map holds its own List of MstMovie.Param already narrowed to its map, and it can apply the same rule there without going back to the whole list. A null target means any targetId is accepted. I prefer null to a magic number such as 0 or -1, since the data may well use those values for real and I have no ground for giving them a special meaning.

The second piece is CompareByStageMovieId, a static comparison that looks at stageMovieId first and falls back to CompareTo when the two are equal. The fallback is necessary: List.Sort is not stable, so two records with the same stageMovieId could otherwise come back in either order. With the id as a tie-break, the result is fixed as long as ids are unique, which Search already presumes in practice.

FindByTrigger then joins the two: FindAll over the list with the map and trigger condition, then a sort of what was found. FindAll always builds a new list, so sorting that result leaves the asset's own list in id order and Search keeps working. Sorting the stored list by stageMovieId instead would silently break the binary search. When nothing matches, the caller receives an empty list rather than null, so it can loop over the result directly.

Take three records on map 3, all with trigger (TriggerType)1: id 11 with target 5 and stageMovieId 2, id 12 with target 5 and stageMovieId 1, and id 15 with target 6 and stageMovieId 1. Today a filter on mapId gives 11, 12, 15, and the caller still has to check target and order. FindByTrigger(3, (TriggerType)1, 5) gives 12, 11. Leaving the target out gives 12, 15, 11, where 12 and 15 share stageMovieId 1 and the lower id goes first. Asking for map 4 gives an empty list.

I leave optionParam1 out of the match on purpose. It is a float whose meaning probably depends on the trigger, perhaps a threshold or a delay, and judging it would need live game state that a master record does not have. Returning every match lets the caller decide, and the summary on IsTriggeredBy says so. I also return the whole list rather than the first hit, because the first one might be exactly the record the caller rejects on that value.

A test should pin the three results above, the empty case, and that Search(11) still finds its record after a FindByTrigger call, which proves the stored order is untouched. Nothing here adds a field to Param, so its serialized fields stay the same. The header comment describes what the class offers, so it gains a sentence about the new lookup and its ordering.

@@ -2,7 +2,8 @@
  * Holds movie records in a Unity asset and decodes them from MessagePack maps. Each record has an
  * id plus stage, map, target, trigger and option values. The static constructor registers Unpacker
  * before Decode builds Param arrays. Search finds a record by id through a binary search, which
- * only works when list is sorted ascending by id.
+ * only works when list is sorted ascending by id. FindByTrigger collects the movies of one map that
+ * a trigger starts and returns them in stageMovieId order, as a new list, so list keeps its id order.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 		public TriggerType triggerType;
 		public int targetId;
 		public float optionParam1;
+
+		/// <summary>
+		/// True when the given trigger starts this movie. A null target accepts any targetId.
+		/// optionParam1 is not looked at, so judging it is up to the caller.
+		/// </summary>
+		public bool IsTriggeredBy(TriggerType type, int? target)
+		{
+			return triggerType == type && (!target.HasValue || targetId == target.Value);
+		}
 		
 		/// <summary>
 		/// Sorts by id, so a record with id 2 comes before one with id 11 because 2 - 11 is
@@ -28,6 +38,16 @@
 		public int CompareTo(Param other)
 		{
 			return id - other.id;
+		}
+
+		/// <summary>
+		/// Orders by stageMovieId. Equal values fall back to id, because List.Sort is not stable
+		/// and would otherwise leave their order open.
+		/// </summary>
+		public static int CompareByStageMovieId(Param a, Param b)
+		{
+			int order = a.stageMovieId.CompareTo(b.stageMovieId);
+			return (0 != order) ? order : a.CompareTo(b);
 		}
 
 		public static Param gSearchThunk = new Param();
@@ -54,6 +74,18 @@
 		// returns null.
 		int index = list.BinarySearch(Param.SearchThunk(id));
 		return (0 > index) ? null : list[index];
+	}
+
+	/// <summary>
+	/// Finds every movie of the map that the trigger starts, in stageMovieId order. Leave targetId
+	/// out to accept any target. The result is empty when nothing matches.
+	/// </summary>
+	public List<Param> FindByTrigger(int mapId, TriggerType triggerType, int? targetId = null)
+	{
+		// FindAll builds a new list, so sorting it does not disturb the id order Search needs.
+		var movies = list.FindAll(it => it.mapId == mapId && it.IsTriggeredBy(triggerType, targetId));
+		movies.Sort(Param.CompareByStageMovieId);
+		return movies;
 	}
 
 	void OnEnable ()
